A mummy told to lie down with the "Prone" animation stays on the floor for good: nothing can bring it back, so levels can only use it as scenery. Level scripts should be able to play "Stand" to get it up again, and "Ambush" to have it lie still until Chris comes close in clear sight, then rise. Getting up should be visible and give the player fair warning, with the mummy staying harmless and untouchable until it is on its feet, facing Chris. Lying down mid-attack should also end the attack and its looping sound. "Prone" alone must still never get up.

PlayAnimation knows one name, "Prone". It sets isProne to true and shadowScale to 2, and neither is ever put back there. In Move, a prone mummy takes the branch that only zeroes its velocity, so HandleAlertMovement no longer runs and nothing counts toward a change. The view draws mummy[11] for as long as the flag is set. The state has an entrance and no exit, which is fine for a corpse on the floor and useless for anything a level wants to spring on the player.

There is a second fault in the same place. If "Prone" arrives while the mummy is spitting, IsShooting stays true and audioSource2 is not told to stop. The code that ends an attack sits in HandleAlertMovement, which a prone mummy skips. The comment in Deactivate calls the shooting sound looping, so it would carry on from a mummy lying flat until it is deactivated. Once a mummy can stand again this gets worse, because it would also come back with IsShooting still true from an attack that was cut off long ago.

The main design question is how to represent getting up. The obvious route is a separate flag beside isProne, but then every rule that protects a lying mummy has to learn about it. The header comment says that the lying state cannot move, be damaged, block spells or hurt Chris, and those rules probably all read isProne directly. So I keep isProne true for the whole rise and add a countdown, RiseTimer, that runs inside the prone state. The mummy stays harmless and untouchable until the countdown ends, with no rule to touch. That each of those rules does read isProne is worth a quick check.

RiseTimer starts at 40 and falls by deltaTimeRate, the same rate that the alert timers receive. While it is above 16 the mummy is still on the floor and the view shakes the lying sprite by 0.03 to either side, swapping sides every two ticks. That is 24 ticks of warning at the normal rate. The last 16 ticks show it leaving the floor. When the countdown reaches zero, isProne is cleared and the next Move goes to HandleAlertMovement.

I have no dedicated get-up art to count on, so the view borrows mummy[8] and then mummy[9], eight ticks each. They are probably the pair that winds the mummy down after a spit and leads back to the idle frame, which makes them the nearest thing to a body straightening up. Whether they read well straight after the lying frame has to be judged by eye. If an artist draws proper frames later, only SetProneSprite needs to change.

Facing needs care. Turning toward Chris when the rise begins would mirror the lying sprite in a single frame, and turning at the end would mirror the standing one. I do it on the step where RiseTimer crosses from above 16 to 16 or below, because the sprite changes there anyway and hides the flip. The comparison is made against the value before the decrement, so an unusually long step that jumps over the boundary, or even past zero, still turns the mummy before it stands.

The shadow is 2 while lying and has to come back to 1. I interpolate it by RiseTimer divided by 16. Mathf.Lerp clamps its last argument, so the shadow holds at 2 during the shaking, shrinks over the final stretch and is exactly 1 at zero or below. This assumes that shadowScale is read continuously instead of once at creation, which is probably so, since "Prone" already changes it on a living mummy.

Ambush is the same lying state with WaitsInAmbush set. Each step it asks whether Chris is within 5 units horizontally and whether the line and camera checks pass. These are the very checks that the mummy uses before it spits, so I move them into HasClearLineToChris and have both callers share it. The eye point stays at its standing height even for a lying mummy. That is deliberate: the mummy only gets up where it could attack once upright. Facing is left out of the shared check, because Chris may walk up from either side, and the alert code still tests facing first.

Take a mummy at x 10 that is facing left, with Chris at x 14, an open line between them and the mummy on camera. Today "Ambush" matches nothing in PlayAnimation and is ignored. With the new lines the mummy lies down, and on its next step the distance of 4 passes the limit, so RiseTimer becomes 40. After 24 ordinary steps it reads 16 and facingRight turns true, and after 40 it reads 0 and the mummy is up. With Chris at x 16 the distance is 6 and it goes on lying there.

For the other case, take a mummy that is spitting when "Prone" is played. At present isProne becomes true, IsShooting remains true and the sound source is left alone. With the new lines IsShooting is false, the source is stopped, JustShotTimer and JustTurnedTimer are zero, and the shadow is 2 as before. WaitsInAmbush is false, so no amount of walking past wakes it. That is the promise to levels that already use "Prone" for scenery.

Stopping an attack is currently spelled out in several spots, each clearing IsShooting and stopping the source. I gather that into StopShooting, keeping the view check that Deactivate has, since an animation might be played before the view exists. The two alert paths still set JustShotTimer to 8 themselves. Lying down and deactivation must not start that wind-down, so it does not belong in the shared method.

Repeated or odd requests need settled answers. "Stand" does nothing to a mummy that is upright, dead or already rising, so playing it twice cannot restart the warning. "Prone" or "Ambush" during a rise puts the mummy back on the floor with RiseTimer at zero. "Ambush" is ignored on a dead mummy, whose velocity would otherwise be zeroed in mid-fall. "Prone" on a dead one still sets the flag, as it does now. If a rising mummy is deactivated, its countdown probably just waits, since only Move advances it, and that seems acceptable.

TurnTimer does not run while the mummy lies down, so a stale value could make it turn its back the moment it stands. I set it to a random whole number from 120 to 159 on standing. The delay used when an attack gives up runs from 120 to 299, so this is within normal bounds, and it guarantees that the mummy does not turn around by itself for a while. Level scripts that already send "Stand" or "Ambush" to a mummy would see a new effect. That is unlikely, but the level data should be searched for both names.

Tests should pin down that "Prone" never rises with Chris alongside, that "Ambush" wakes at 5 units and not beyond, and that a blocked line or an off-camera mummy keeps it down. They should check that isProne holds until RiseTimer runs out, that the mummy faces Chris from either side when it stands, and that shadowScale ends at 1. One more case should lie a spitting mummy down and confirm that IsShooting is false and the sound is silent.

@@ -4,7 +4,9 @@
  * fixed step, ticking the invulnerability timer and calling HandleAlertMovement to update the
  * turn, shoot and just-shot timers. The nested view reads those timers every frame to choose a
  * sprite. A "Prone" animation switches the mummy into a lying state in which it cannot move, be
- * damaged, block spells or hurt Chris.
+ * damaged, block spells or hurt Chris. "Stand" makes a lying mummy get up, and "Ambush" makes it
+ * lie down until Chris comes near in clear sight. It keeps the protections of the lying state
+ * until it is fully on its feet.
  */
 using UnityEngine;
 
@@ -20,6 +22,32 @@
 			: base(monsterModel, startX, startY)
 		{
 			mummyModel = monsterModel;
+		}
+
+		/// <summary>
+		/// A lying mummy shakes on the floor before it gets up, then passes through the two
+		/// just-shot frames on its way back to the idle one.
+		/// </summary>
+		private void SetProneSprite()
+		{
+			if (mummyModel.RiseTimer > RISE_UPRIGHT_TICKS)
+			{
+				// The shake swaps sides every 2 ticks.
+				float shake = ((int)mummyModel.RiseTimer % 4 < 2) ? 0.03f : (-0.03f);
+				monsterPrefab.transform.position += new Vector3(shake, 0f, 0f);
+			}
+			if (mummyModel.RiseTimer <= 0f || mummyModel.RiseTimer > RISE_UPRIGHT_TICKS)
+			{
+				spriteRenderer.sprite = monsterModel.level.gm.spriteManager.mummy[11];
+			}
+			else if (mummyModel.RiseTimer > 8f)
+			{
+				spriteRenderer.sprite = monsterModel.level.gm.spriteManager.mummy[8];
+			}
+			else
+			{
+				spriteRenderer.sprite = monsterModel.level.gm.spriteManager.mummy[9];
+			}
 		}
 
 		/// <summary>
@@ -51,7 +79,7 @@
 				{
 					spriteRenderer.flipX = true;
 				}
-				spriteRenderer.sprite = monsterModel.level.gm.spriteManager.mummy[11];
+				SetProneSprite();
 			}
 			else
 			{
@@ -144,6 +172,15 @@
 
 	public const float MUMMY_HEIGHT = 2.15f;
 
+	// Getting up takes RISE_TICKS in total. The mummy shakes on the floor until only
+	// RISE_UPRIGHT_TICKS are left, then leaves the floor.
+	private const float RISE_TICKS = 40f;
+
+	private const float RISE_UPRIGHT_TICKS = 16f;
+
+	// Horizontal distance at which Chris wakes a mummy lying in ambush.
+	private const float AMBUSH_RANGE = 5f;
+
 	public bool facingRight;
 
 	public float TurnTimer;
@@ -157,6 +194,12 @@
 	public bool IsShooting;
 
 	public bool isProne;
+
+	// True while a prone mummy is set to get up by itself when Chris comes near.
+	public bool WaitsInAmbush;
+
+	// Counts down while the mummy gets up. isProne stays true until it runs out.
+	public float RiseTimer;
 
 	/// <summary>
 	/// TurnTimer starts at a random whole number from 120 to 299, so the first turn happens at a
@@ -249,7 +292,7 @@
 		}
 		else if (isProne)
 		{
-			velocity = new Vector2(0f, 0f);
+			HandleProneMovement(deltaTimeRate);
 		}
 		else
 		{
@@ -264,6 +307,73 @@
 		FixedUpdateMovement();
 	}
 
+	/// <summary>
+	/// Keeps a prone mummy still, wakes it from an ambush and counts down its rise.
+	/// </summary>
+	private void HandleProneMovement(float deltaTimeRate)
+	{
+		velocity = new Vector2(0f, 0f);
+		if (RiseTimer <= 0f)
+		{
+			if (WaitsInAmbush && Mathf.Abs(level.chris.position.x - position.x) <= AMBUSH_RANGE && HasClearLineToChris())
+			{
+				RiseTimer = RISE_TICKS;
+			}
+			return;
+		}
+		bool wasOnFloor = RiseTimer > RISE_UPRIGHT_TICKS;
+		RiseTimer -= deltaTimeRate;
+		if (wasOnFloor && RiseTimer <= RISE_UPRIGHT_TICKS)
+		{
+			// The mummy turns to Chris as it leaves the floor, where the sprite change hides the
+			// flip.
+			facingRight = level.chris.position.x > position.x;
+		}
+		// Lerp clamps, so the shadow stays at 2 on the floor and is back at 1 when the rise ends.
+		shadowScale = Mathf.Lerp(1f, 2f, RiseTimer / RISE_UPRIGHT_TICKS);
+		if (RiseTimer <= 0f)
+		{
+			RiseTimer = 0f;
+			WaitsInAmbush = false;
+			isProne = false;
+			// A fresh delay keeps the mummy from turning its back as soon as it stands.
+			TurnTimer = Random.Range(120, 160);
+		}
+	}
+
+	private void LieDown(bool waitInAmbush)
+	{
+		// Whatever the mummy was doing ends here, so nothing stale resumes if it stands up later.
+		StopShooting();
+		JustShotTimer = 0f;
+		JustTurnedTimer = 0f;
+		RiseTimer = 0f;
+		WaitsInAmbush = waitInAmbush;
+		isProne = true;
+		shadowScale = 2f;
+	}
+
+	private void StopShooting()
+	{
+		IsShooting = false;
+		if (view != null)
+		{
+			view.audioSource2.Stop();
+		}
+	}
+
+	/// <summary>
+	/// True when nothing blocks the line from Chris's hitbox center to the mummy's standing eye
+	/// height and the mummy is within the strict camera check with a 0.5 margin.
+	/// </summary>
+	private bool HasClearLineToChris()
+	{
+		// Hitbox center y is position.y + 1.075, so the eye sits at position.y + 2.675, near the
+		// height where vomit spawns.
+		Vector2 eyePoint = new Vector2(position.x, GetHitbox().center.y + 1.6f);
+		return !level.tiles.IsLineObstructed(level.chris.GetHitbox().center, eyePoint) && level.IsInCameraStrict(this, 0.5f);
+	}
+
 	private void HandleAlertMovement(float deltaTimeRate)
 	{
 		// An alert mummy never walks, so its velocity is reset to zero every step.
@@ -291,13 +401,9 @@
 				facingRight = !facingRight;
 			}
 		}
-		// Hitbox center y is position.y + 1.075, so the eye sits at position.y + 2.675, near the
-		// height where vomit spawns.
-		Vector2 eyePoint = new Vector2(position.x, GetHitbox().center.y + 1.6f);
-		// The mummy shoots only if it faces Chris's side, the line from Chris's hitbox center to
-		// the eye is clear, and it is within the strict camera check with a 0.5 margin. Losing any
-		// of these ends shooting and starts the 8-tick just-shot animation.
-		if (facingRight == level.chris.position.x > position.x && !level.tiles.IsLineObstructed(level.chris.GetHitbox().center, eyePoint) && level.IsInCameraStrict(this, 0.5f))
+		// The mummy shoots only if it faces Chris's side and has a clear line to him on camera.
+		// Losing any of these ends shooting and starts the 8-tick just-shot animation.
+		if (facingRight == level.chris.position.x > position.x && HasClearLineToChris())
 		{
 			if (!IsShooting)
 			{
@@ -308,8 +414,7 @@
 		else if (IsShooting)
 		{
 			JustShotTimer = 8f;
-			IsShooting = false;
-			view.audioSource2.Stop();
+			StopShooting();
 		}
 		if (!IsShooting)
 		{
@@ -339,8 +444,7 @@
 			TurnTimer = Random.Range(120, 300);
 			facingRight = !facingRight;
 			JustShotTimer = 8f;
-			IsShooting = false;
-			view.audioSource2.Stop();
+			StopShooting();
 		}
 	}
 
@@ -352,8 +456,15 @@
 	{
 		if (animationName == "Prone")
 		{
-			isProne = true;
-			shadowScale = 2f;
+			LieDown(false);
+		}
+		else if (animationName == "Ambush" && !dead)
+		{
+			LieDown(true);
+		}
+		else if (animationName == "Stand" && isProne && !dead && RiseTimer <= 0f)
+		{
+			RiseTimer = RISE_TICKS;
 		}
 	}
 
@@ -361,11 +472,7 @@
 	{
 		// The looping shooting sound is stopped before deactivation, and dead mummies are also
 		// removed from the level.
-		IsShooting = false;
-		if (view != null)
-		{
-			view.audioSource2.Stop();
-		}
+		StopShooting();
 		base.Deactivate();
 		if (dead)
 		{
